RecordSound takes an AudioSource in its constructor and offers PlayRecordAudio, but the source is thrown away and the method does nothing, so a player cannot hear a voice message before sending it. Make PlayRecordAudio play the current clip through that source. A fresh recording should stop where the speaker stopped, not run through the unused rest of the clip. Callers also need to stop playback, ask whether it is running and be told when it ends. Playback must never overlap a running recording, and the source should get its own clip and loop setting back afterwards.

The class already promises playback and does not deliver it. The constructor accepts an AudioSource named au and has an empty body, so the object never keeps the one thing it would need to make a sound. PlayRecordAudio is public and equally empty. A caller that records a message and then calls it gets silence, with no error to explain why.

The clip is there to be played. RecordAudio is a public field holding the recording in memory, and it is filled as soon as the microphone starts. What is missing is the link between that clip and the source, plus some knowledge of how much of the clip is worth hearing. The chat code constructs the object with its own audio source, so keeping the constructor argument is enough and no caller has to pass anything new.

The length is the part that makes a bare Play call wrong. Microphone.Start receives maxTime as the clip length, and maxTime is 10, so each microphone clip is ten seconds long however briefly the player speaks. Playing such a clip to its natural end after a short remark leaves several seconds of nothing, and a caller waiting for the end would wait through all of it. The real duration is the gap between btime and etime, which the class already measures.

I do not want to read btime and etime directly at playback time, though. EndMicrophone sets etime on every call, including one where no new recording has begun, and in that case the difference describes nothing useful. So I keep a separate figure, micSeconds, which is fixed only by the EndMicrophone call that closes a running recording. A micRunning flag, raised when the microphone is about to start, tells the two situations apart.

RecordAudio can also hold a clip that did not come from the microphone, because the field is public and the class has a reverse path that rebuilds a clip from packed data. For those the measured seconds are irrelevant and the clip's own length is right. I therefore remember which clip the microphone produced and apply micSeconds only when RecordAudio is still that clip. This way nothing that assigns RecordAudio has to know about playback.

Take a player who speaks for 3.2 seconds. Today PlayRecordAudio returns at once and nothing is heard. With the new code the microphone clip is ten seconds long, micSeconds is 3.2, and the source is stopped on the first frame where its position has reached 3.2. If the player holds the button for 12 seconds, the measured gap is 12, the cap brings it to 10, and the whole clip plays. A four-second clip placed in RecordAudio from elsewhere plays for its four seconds.

To stop at the right moment I watch the source from a coroutine on MessageLogic.instance, the same host that BeginMicrophone uses. I could instead build a trimmed copy of the clip and let it run out, but that means copying the samples for every preview and owning a second clip. Watching the position costs one comparison per frame and may overrun by about a frame, which falls in the unused part of the microphone clip and should not be audible.

The existing parameterless PlayRecordAudio keeps its signature and hands over to an overload that takes an end callback and reports whether playback started. It answers false when there is no source, when there is nothing to play, or while the microphone is running. I check those conditions before stopping an earlier playback, so a refused request does not cut off what the player is already hearing.

Recording and playback must not overlap, since the microphone could pick up the speaker. I stop playback immediately before Microphone.Start, not when the request for a recording arrives. If recording never gets that far, the preview simply carries on. The order matters there: micRunning goes up first, so an end callback that reacts by asking for a replay is refused and cannot start a sound under the new recording.

The source belongs to the caller, so I treat it as borrowed. I save its clip and loop setting, switch looping off for the preview, and restore both at the end. If some other code has put a different clip on the source meanwhile, I leave the source alone entirely, because stopping it or restoring an old clip would damage that code's work. Starting a preview does replace whatever the source was playing, which I think is what pressing play means.

Several coroutines can be alive for a moment when playback is restarted quickly. Each playback therefore carries a number, and both starting and ending one move the counter on. An old watcher sees that its number is stale and leaves without touching the source or calling anybody. The watcher also yields once before its first check, so the end callback cannot fire inside the very call that starts playback.

The callback gets true when the clip has run out and false when playback is cut off by a stop request, by a new recording or by another clip on the source. There is one limit I accept: if outside code stops the source directly while our clip is still on it, the watcher only sees that the source is no longer playing and reports true. Telling that apart from a natural end would need guesswork about the last position. A callback that starts another preview while an earlier one is being replaced wins, and the outer request returns false, which keeps the saved clip and loop values correct.

For existing callers the recording path keeps its results. The numbers passed to the begin callback are untouched, EndMicrophone still returns what SaveRecordAudio produces, and the new bookkeeping does not feed into the packing. Anyone who already calls PlayRecordAudio will now hear something, which is the purpose. The comment at the top of the file should mention playback as well.

Tests should pin down the lengths first: a short recording ends near its measured time, an overlong one ends at the cap, and a clip from another origin plays in full. A second EndMicrophone call without a new recording must leave the playable length alone. After that I would check that starting the microphone ends playback with false, that a request during recording is refused, that the source has its former clip and loop value afterwards, and that a quick restart produces exactly one callback per playback.

@@ -3,7 +3,9 @@
  * sample, then compresses it with Zip.ZipDate. The reverse path unzips the data and rebuilds a
  * mono AudioClip. BeginMicrophone must run before EndMicrophone, because btime and etime set how
  * many seconds get packed. Recording runs as a coroutine on MessageLogic.instance and uses the
- * first microphone device.
+ * first microphone device. PlayRecordAudio plays RecordAudio through the AudioSource given to the
+ * constructor; it is watched by a second coroutine on MessageLogic.instance and never overlaps a
+ * running recording.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 };
 
 public delegate void BeginRecord_CallBack(int sec);
+/// <summary>
+/// 录音回放结束的回调. finished is true when the clip has run out, and false when it was cut off by
+/// StopRecordAudio, by a new recording or by another clip on the same AudioSource.
+/// </summary>
+public delegate void EndPlay_CallBack(bool finished);
 public class RecordSound
 {    
     /// <summary>
@@ -35,12 +42,31 @@
     public AudioClip RecordAudio;
     private float btime, etime;
 
+    // The clip of the last recording and how many seconds of it were recorded. A microphone clip
+    // is always created maxTime long, so its own length does not tell.
+    private AudioClip micClip;
+    private float micSeconds;
+    private bool micRunning = false;
+
+    // The AudioSource belongs to the caller: its clip and loop flag are kept here during playback
+    // and put back afterwards.
+    private AudioSource source;
+    private AudioClip oldClip;
+    private bool oldLoop;
+
+    private AudioClip playClip;
+    private EndPlay_CallBack playCallBack;
+    private bool playing = false;
+    // Changes whenever a playback starts or ends, so that an outdated coroutine can tell.
+    private int playId = 0;
+
     String LastSoundName = "recordsound";
 
     public BeginRecord_CallBack Event_BeginCallBack;
 
     public RecordSound(AudioSource au)
     {
+        source = au;
     }
 
     public static int maxTime = 10;
@@ -65,7 +91,13 @@
         yield return Application.RequestUserAuthorization(UserAuthorization.Microphone);
         if (Application.HasUserAuthorization(UserAuthorization.Microphone))
         {
+            // The flag goes first: a callback fired by StopRecordAudio can then not start another
+            // playback that the microphone would pick up.
+            micRunning = true;
+            StopRecordAudio();
             RecordAudio = Microphone.Start(Microphone.devices[0], false,maxTime, frequency);
+            micClip = RecordAudio;
+            micSeconds = 0;
             btime = Time.time;            
             if (callback != null)
             {                
@@ -91,12 +123,126 @@
         // data is saved.
         Microphone.End(Microphone.devices[0]);
         etime = Time.time;
+        if (micRunning)
+        {
+            // Only the call that ends a running recording sets its length; a further call would
+            // measure from an old btime.
+            micRunning = false;
+            micSeconds = Mathf.Min(etime - btime, maxTime);
+        }
         return SaveRecordAudio();
     }
 
+    /// <summary>
+    /// 是否正在回放录音
+    /// </summary>
+    public bool IsPlayingRecord
+    {
+        get { return playing; }
+    }
+
+    /// <summary>
+    /// 回放录音
+    /// </summary>
     public void PlayRecordAudio()
     {
-    }
+        PlayRecordAudio(null);
+    }
+
+    /// <summary>
+    /// 回放录音, the callback is called once when the playback ends. Returns false, and never calls
+    /// it, when there is no AudioSource, nothing to play or a recording is running.
+    /// </summary>
+    public bool PlayRecordAudio(EndPlay_CallBack callback)
+    {
+        AudioClip clip = RecordAudio;
+        float sec = GetRecordSeconds();
+        if (source == null || micRunning || sec <= 0)
+        {
+            return false;
+        }
+        StopRecordAudio();
+        if (playing)
+        {
+            // The callback of the stopped playback has started another one, which stays.
+            return false;
+        }
+
+        oldClip = source.clip;
+        oldLoop = source.loop;
+        playClip = clip;
+        playCallBack = callback;
+        playing = true;
+        playId++;
+
+        source.clip = clip;
+        source.loop = false;
+        source.Play();
+        MessageLogic.instance.StartCoroutine(IE_WatchPlay(playId, sec));
+        return true;
+    }
+
+    /// <summary>
+    /// 停止回放
+    /// </summary>
+    public void StopRecordAudio()
+    {
+        if (playing)
+        {
+            EndPlay(false);
+        }
+    }
+
+    private float GetRecordSeconds()
+    {
+        if (RecordAudio == null)
+        {
+            return 0;
+        }
+        if (RecordAudio == micClip)
+        {
+            return Mathf.Min(micSeconds, RecordAudio.length);
+        }
+        // Any other clip holds sound over its whole length.
+        return RecordAudio.length;
+    }
+
+    IEnumerator IE_WatchPlay(int id, float sec)
+    {
+        // Waits a frame first, so the callback never runs inside PlayRecordAudio.
+        yield return null;
+        while (id == playId && source != null && source.clip == playClip
+            && source.isPlaying && source.time < sec)
+        {
+            yield return null;
+        }
+        if (id == playId)
+        {
+            EndPlay(source != null && source.clip == playClip);
+        }
+    }
+
+    private void EndPlay(bool finished)
+    {
+        EndPlay_CallBack callback = playCallBack;
+        // When someone else has put another clip on the source, it is left as it is.
+        if (source != null && source.clip == playClip)
+        {
+            source.Stop();
+            source.clip = oldClip;
+            source.loop = oldLoop;
+        }
+        playing = false;
+        playId++;
+        playClip = null;
+        oldClip = null;
+        playCallBack = null;
+        if (callback != null)
+        {
+            callback(finished);
+        }
+    }
+
     /// <summary>
     /// 将录音打包压缩
     /// </summary>
